The race assistances test always simulates eight seconds after the screen is shown, however soon the free help arrives, so most of that wait may be wasted on every run. It should move on shortly after the free help has been given, with eight seconds kept as the longest allowed.

The shorter wait must not make the test say less. Today it looks at only one of the other helps before buying, so a wrongly given one can slip through. At each stage it should establish exactly which of the five helps the race has, and that nothing was paid early.

The slow part here is the run.Run(8f) that follows the first Show. It is a fixed span: the simulation goes on for eight seconds whether the free help comes in the first frame or near the end. Only then does the test ask whether timeToStart is free and whether TIME_TO_LINE is held. The other two waits in the same test, the one for the access and the one after OnStart, already end on a condition with a limit of five seconds, so the fixed span is the odd one out.

The wait exists for one event, the granting of the free help, and that event can be asked for directly. I wait until timeToStart is free and TIME_TO_LINE is held, with eight seconds as the limit. Suppose the help arrives after one simulated second. Today the test still runs eight; with the new wait it runs about one, plus a hold of half a second. If the help never arrives, both forms use up the eight seconds and then fail, so a slow but correct grant gets no less patience than before.

Simply lowering the 8f to a smaller number would be shorter to write, but it would be a guess. It would still waste time when the grant is quick, and it would fail when the grant is slower than the guess. Ending on the condition avoids both, and it matches how the wait after OnStart is already written.

Stopping early has a price I need to deal with. The present check that LONG_LAYLINES is not held is made at the eighth second, so it also says that nothing has turned up by then. Made at the very instant of the grant, it would say less. That is why I keep a fixed hold of half a second after the condition is met and look again afterwards: the free help must still be free and still be the only one held. The hold also lets a few frames pass before SelectAll, in case the screen probably finishes some of its setup on its first frames. What might happen between the end of the hold and the old eighth second is no longer watched, and I accept that in return for much stricter checks at the moments that remain.

Those stricter checks close a real gap. Before buying, the present lines ask about two helps only, TIME_TO_LINE and LONG_LAYLINES. If the screen wrongly gave WINDSHADOW_DISPLAY along with the free help, both answers would come out as expected and the test would pass. I compare the whole list of held helps instead, so the same fault yields a list of two where one is expected, and the test fails and names the extra help. The list contains both of the old questions: TIME_TO_LINE has to be in it and LONG_LAYLINES must not be.

I also look at the token count before anything is bought. It should still be 3, since the free help costs nothing, and the test later finds 0 after SelectAll. Without that first figure, a token taken too early could not be told apart from one spent by the selection. With it, the spending is pinned to the selection itself.

The same list serves the later stages. After the purchase, the test asks only about ALL, which is one answer for everything; I keep that and add that each of the five helps is held by itself. In the next race, with null passed for the free helps, the list should be empty straight after Show and again after the click on the layline item, with the token count still 0. The existing checks on the popup, on IsBought and on LONG_LAYLINES stay where they are.

The remaining risk is that the test now works the screen earlier than it used to. The second race already clicks an item directly after Show with no run in between, which is good evidence that the screen takes input at once. The first showing may differ, since its startup has probably not finished by then, and the hold is there for that. It still has to be checked that half a second is enough for the first showing.

One detail matters for the cost of the new wait. The condition is asked repeatedly while the simulation runs, and Item finds its object by field name through Ui.Get, so I fetch timeToStart once before waiting. The five helps are listed in the order of the items, and filtering keeps that order, so the comparisons do not depend on anything else. The filter needs System.Linq; I leave System itself out, because its Object would probably clash with the one from UnityEngine.

@@ -3,7 +3,10 @@
  * with tokens, and what was bought is read back through HasNavHelper and the layline length.
  * BuildAssistances, passed to ToLobby, sets s_screen, which Item reads, so it must run before any
  * Item call.
+ * The waits end on a condition and name the longest time allowed. The only fixed one is the short
+ * hold after the free help is given, which shows that no other help follows it.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Tests.Marina.MarinaRun;
@@ -17,6 +20,22 @@
 		/// Shared by Item and the test, and replaced by each BuildAssistances call.
 		/// </summary>
 		static LobbyRaceAssistances s_screen;
+
+		/// <summary>The longest the screen may take to give the free help, in seconds.</summary>
+		const float GiveLimit = 8f;
+
+		/// <summary>How long the free help must then stay the only one, in seconds.</summary>
+		const float HoldTime = 0.5f;
+
+		/// <summary>The helps of the five items, in the order BuildAssistances sets them.</summary>
+		static readonly NavHelpType[] s_helps =
+		{
+			NavHelpType.TIME_TO_LINE,
+			NavHelpType.LONG_LAYLINES,
+			NavHelpType.AUTO_BEST_VMG,
+			NavHelpType.WINDSHADOW_DISPLAY,
+			NavHelpType.IMPROVED_2D_VIEW
+		};
 
 		/// <summary>The race assistances screen of the lobby with its five helps.</summary>
 		static void BuildAssistances()
@@ -40,6 +59,11 @@
 
 		static bool Has(NavHelpType help) { return NavigationHelpManager.Instance.HasNavHelper(help); }
 
+		/// <summary>
+		/// Those of the five helps the race has now, in the order of s_helps.
+		/// </summary>
+		static NavHelpType[] Held() { return s_helps.Where(help => Has(help)).ToArray(); }
+
 		[Fact]
 		public void HelpsAreBoughtWithTokensOneFreeMakesAllFiveCostThreeAndTheRaceGetsThem()
 		{
@@ -54,10 +78,16 @@
 				Assert.True(run.Until(() => access != null, 5f));
 				bool started = false;
 				s_screen.Show(() => started = true, access.freeHelps);
-				run.Run(8f);
-				Assert.True(Item("timeToStart").IsFree);
-				Assert.True(Has(NavHelpType.TIME_TO_LINE));
-				Assert.False(Has(NavHelpType.LONG_LAYLINES));
+				// fetched once, as the condition is asked repeatedly while the run goes on
+				RaceAssistItem timeToStart = Item("timeToStart");
+				Assert.True(run.Until(() => timeToStart.IsFree && Has(NavHelpType.TIME_TO_LINE), GiveLimit));
+				NavHelpType[] onlyFree = { NavHelpType.TIME_TO_LINE };
+				Assert.Equal(onlyFree, Held());
+				// The free help stays, no other follows it, and no token is taken for it.
+				run.Run(HoldTime);
+				Assert.True(timeToStart.IsFree);
+				Assert.Equal(onlyFree, Held());
+				Assert.Equal(3, CurrenciesManager.Instance.NumTokens);
 
 				s_screen.SelectAll();
 				// With one help free, selecting all spends the 3 tokens at once.
@@ -66,6 +96,8 @@
 				Assert.True(run.Until(() => started, 5f));
 				Assert.Equal(0, ServerData.GetGSData("balance").GetInt("tokens"));
 				Assert.True(Has(NavHelpType.ALL));
+				// each help by itself too, not only the one answer for all of them
+				Assert.Equal(s_helps, Held());
 				// With every help bought a layline of 200 comes back as 170; after the next Show
 				// without long laylines it comes back as 15.
 				Assert.Equal(170, NavigationHelpManager.Instance.GetLaylineLength(200f));
@@ -75,7 +107,10 @@
 				// Shown again with no free helps and no tokens left, clicking a help opens
 				// noTokenPopup and buys nothing.
 				s_screen.Show(() => started = true, null);
+				Assert.Empty(Held());
 				s_screen.ClickOnItem(Item("layline"));
+				Assert.Empty(Held());
+				Assert.Equal(0, CurrenciesManager.Instance.NumTokens);
 				Assert.True(Ui.Get<GameObject>(s_screen, "noTokenPopup").activeSelf);
 				Assert.False(Item("layline").IsBought);
 				Assert.False(Has(NavHelpType.LONG_LAYLINES));
